Pressing Apply on the Wi-Fi configuration screen sends whatever has been typed to the speaker, including an empty or overlong SSID, a WPA passphrase or WEP key of impossible length, or WEP with no key number chosen. A speaker given such settings cannot join the network. Check the entries before anything is sent, keep the user on the screen, and say what needs correcting. Enter in the SSID field should likewise not move on from an unusable name. Messages must not outlive the network or security choice they refer to. Open networks need no passphrase.

When the user applies the form, the code that gathers the choices ends with the WEP key buttons and then goes straight into `Task.Run`, which hands cipher, key index, passphrase, security and SSID to `SendSetNetwork`. Nothing between the last assignment, `wepkey = 4`, and that call looks at whether the values make sense. The form is therefore a pass-through: anything the fields hold goes towards the speaker.

That matters more here than on an ordinary form, because the settings being sent decide whether the speaker is reachable afterwards. A mistyped passphrase of the right length can only be discovered by trying it, but a WPA passphrase of seven characters can never work. Catching the second kind is cheap on the phone and probably tedious to recover from once the speaker has taken it.

Take the SSID `HomeNet` with WPA and the passphrase `secret1`. Under the present lines `SendSetNetwork` receives that seven-character text unchanged. With the check in place, `ValidateNetwork` accepts the name, finds the passphrase below the minimum of 8, focuses the password field with a message and returns false, so `Task.Run` is never reached. With `secret12` the length is 8, the check passes, and the same five arguments go out in the same order as today.

The rules come from the Wi-Fi standards and not from the speaker. An SSID is 1 to 32 bytes. A WPA or WPA2 passphrase is 8 to 63 characters, and the alternative is the raw key written as 64 hexadecimal digits. A WEP key is 5 or 13 characters, or 10 or 26 hexadecimal digits. Whether the speaker takes both spellings of a key still has to be checked on a device; accepting both avoids refusing something that may work today.

The SSID limit is in bytes, so I count the UTF-8 encoding and not the string length. A name of 16 `é` characters is 32 bytes and passes; 17 of them make 34 bytes and are refused, although 17 looks harmless as a character count. That is the only reason for importing `System.Text`. I do not trim the name, since spaces are legal in an SSID and quietly altering what the user typed would point the speaker at another network.

For passphrases I count characters and leave it there. The standard asks for printable ASCII, but some access points may be lenient about that, and refusing a passphrase that works for its owner would be worse than letting an odd one through. The hexadecimal forms are different, because a 64-character WPA entry or a 10-character WEP entry only has meaning as digits. So `1234567890` is a valid WEP key, while `abcdefghij` is not, since it runs past `f`.

The WEP key index needs its own check. The chain of key buttons ends at `key4` with no final else, so with nothing selected `wepkey` keeps its starting value, zero, which is no key number. I could silently pick key 1, but the number has to match the access point, and a guess made at the moment of sending is one the user never sees. Asking is safer. There is no single text field to attach the message to, so this one case uses a toast.

For the text fields I prefer the `Error` property on `EditText` to a toast or dialog. It marks the field that is wrong, stays until the user deals with it, and needs no layout change. The popup only opens on a focused field, so `ShowFieldError` requests focus before it sets the message. Only the first problem is reported, going from SSID to passphrase to key number, because two fields cannot hold focus at once.

I considered putting the checks inside `SendSetNetwork`, where the security type is known as well. That method is started from `Task.Run`, however, so it would have to marshal back to the main thread to touch any view, and it would need some way to report that it stopped early. Checking before the task starts keeps all view access on the UI thread and leaves the sending code alone.

There is a related detail in the present call: `passwordText.Text` and `ssidText.Text` are read inside the lambda, off the UI thread and slightly after the key press. Once there is a check, that gap would let the sent text differ from the checked text. I read both into locals right after the check, while still on the UI thread, and the lambda captures those. What gets sent is then exactly what was approved.

Stale messages are the main edge case. A WPA complaint makes no sense after the user switches to WEP or to an open network, so `UpdateCipherKeyindex` clears the password error before it adjusts what is shown. Likewise the network picker returns an SSID, an encryption and a cipher to this screen, and the name lands in the field through `PrefillFields`. Assigning text from code does not remove an error, so that method has to clear it explicitly. Each check also clears the old mark on its field when it runs again.

Enter in the SSID field currently clears focus and jumps to the password field whatever the name is. I want it to run the same SSID check first and stay put if that fails, because that is the earliest moment the user can be told. Sharing `ValidateSsid` between this handler and the full check keeps the two from drifting apart. With an acceptable name the focus moves exactly as it does now.

Open networks go through the default branch and are accepted on the SSID alone, without reading the passphrase. The error texts sit inline in the code; moving them to string resources would mean touching another file, and I would do that for the whole screen at once. The limits that need a name become private constants, so nothing is added to what other classes can use. The screen is still started in the same way.

A test should pin the boundaries. SSIDs of 0, 1, 32 and 33 bytes, with one multi-byte name, should give refuse, accept, accept, refuse. WPA lengths of 7, 8, 63 and 64 should be covered, the last both with digits only and with a stray `g`. WEP needs 5, 10, 13 and 26, a length in between such as 8, and a good key with no number selected. On a device I would also confirm that a refused form sends nothing, and that changing the security type or picking a network clears the old message.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 using Android.App;
@@ -36,6 +37,13 @@
 		public const string EXTRA_RESULT_SELECTNETWORK_SSID = "com.pelnevel.dorbevex.EXTRA_RESULT_SELECTNETWORK_SSID";
 		public const string EXTRA_RESULT_SELECTNETWORK_ENCRYPTION = "com.pelnevel.dorbevex.EXTRA_RESULT_SELECTNETWORK_ENCRYPTION";
 		public const string EXTRA_RESULT_SELECTNETWORK_CIPHER = "com.pelnevel.dorbevex.EXTRA_RESULT_SELECTNETWORK_CIPHER";
+
+		// Limits set by the Wi-Fi standards. The SSID limit counts bytes, the others characters.
+		const int MAX_SSID_BYTES = 32;
+		const int MIN_WPA_PASSPHRASE_LENGTH = 8;
+		const int MAX_WPA_PASSPHRASE_LENGTH = 63;
+		const int WPA_HEX_KEY_LENGTH = 64;
+
 		VolumeBarHelper _volumeBarHelper;
 
         protected override void OnCreate(Bundle bundle)
@@ -75,6 +83,10 @@
 				
 				if (e.Event.Action == KeyEventActions.Down && e.Event.KeyCode == Keycode.Enter)
 				{
+					// Stay in the field while the name cannot be used.
+					if (!ValidateSsid (ssidText))
+						return;
+
 					ssidText.ClearFocus();
 					passwordText.RequestFocus();
 				}
@@ -239,11 +251,103 @@
 			else if (key4.Checked)
 				wepkey = 4;
 
+			if (!ValidateNetwork (ssidText, passwordText, security, wepkey))
+				return;
+
+			// Read on the UI thread, so that the values sent are the values just checked.
+			string passPhrase = passwordText.Text;
+			string ssid = ssidText.Text;
+
             // The requests run off the UI thread so the socket calls do not block it.
             Task.Run (async () => 
 				{
-					await SendSetNetwork(cipher, wepkey, passwordText.Text, security, ssidText.Text);
+					await SendSetNetwork(cipher, wepkey, passPhrase, security, ssid);
 				});
+		}
+
+		/// <summary>
+		/// Checks the entered configuration and reports the first problem to the user.
+		/// Must run on the UI thread.
+		/// </summary>
+		/// <returns><c>true</c> if the configuration can be sent to the speaker</returns>
+		bool ValidateNetwork (EditText ssidText, EditText passwordText, NetworkSecurity security, int wepKeyIndex)
+		{
+			if (!ValidateSsid (ssidText))
+				return false;
+
+			passwordText.Error = null;
+			switch (security)
+			{
+				case NetworkSecurity.WPA2:
+				case NetworkSecurity.WPA:
+					if (IsWpaPassphrase (passwordText.Text))
+						return true;
+					ShowFieldError (passwordText, "Enter 8 to 63 characters, or 64 hexadecimal digits");
+					return false;
+				case NetworkSecurity.WEP:
+					if (!IsWepKey (passwordText.Text))
+					{
+						ShowFieldError (passwordText, "Enter 5 or 13 characters, or 10 or 26 hexadecimal digits");
+						return false;
+					}
+					// 0 means that no key button is checked.
+					if (wepKeyIndex == 0)
+					{
+						Toast.MakeText (this, "Select a WEP key number", ToastLength.Short).Show ();
+						return false;
+					}
+					return true;
+				default:
+					// An open network has no passphrase to check.
+					return true;
+			}
+		}
+
+		bool ValidateSsid (EditText ssidText)
+		{
+			int byteCount = Encoding.UTF8.GetByteCount (ssidText.Text);
+			if (byteCount == 0)
+			{
+				ShowFieldError (ssidText, "Enter the network name");
+				return false;
+			}
+			if (byteCount > MAX_SSID_BYTES)
+			{
+				ShowFieldError (ssidText, "The network name is too long");
+				return false;
+			}
+			ssidText.Error = null;
+			return true;
+		}
+
+		static bool IsWpaPassphrase (string passPhrase)
+		{
+			// The raw key can be given as hexadecimal digits instead of a passphrase.
+			if (passPhrase.Length == WPA_HEX_KEY_LENGTH)
+				return passPhrase.All (Uri.IsHexDigit);
+			return passPhrase.Length >= MIN_WPA_PASSPHRASE_LENGTH && passPhrase.Length <= MAX_WPA_PASSPHRASE_LENGTH;
+		}
+
+		static bool IsWepKey (string key)
+		{
+			switch (key.Length)
+			{
+				case 5:
+				case 13:
+					return true;
+				case 10:
+				case 26:
+					return key.All (Uri.IsHexDigit);
+				default:
+					return false;
+			}
+		}
+
+		void ShowFieldError (EditText field, string message)
+		{
+			// The message only pops up on the focused field.
+			field.RequestFocus ();
+			field.Error = message;
 		}
 
         /// <summary>
@@ -257,6 +361,8 @@
 			// Show the retrieved configuration
 			EditText ssidText = FindViewById<EditText> (Resource.Id.Cfg_Ssid_EditText);
 			ssidText.Text = ssid;
+			// Setting the text from code does not clear an error shown for the previous name.
+			ssidText.Error = null;
 
 			RadioButton none = FindViewById<RadioButton> (Resource.Id.Cfg_Security_None_RadioButton);
 			RadioButton wep = FindViewById<RadioButton> (Resource.Id.Cfg_Security_Wep_RadioButton);
@@ -320,6 +426,9 @@
         void UpdateCipherKeyindex()
         {
 			RadioGroup radioGroup = FindViewById<RadioGroup>(Resource.Id.Cfg_Security_RadioGroup);
+
+			// A passphrase error only applies to the security type it was checked against.
+			FindViewById<EditText> (Resource.Id.Cfg_Password_EditText).Error = null;
 
 			// Update the visibility of WirelessCipher and WirelessKeyIndex base on what WirelessSecurity radiobutton is checked
 			switch (radioGroup.CheckedRadioButtonId)
